Re-importing purchase info into an existing ShopItem leaves stale state behind. Clearing does not reset the parsed price, so a result without a price keeps the previous item's price. It also does not drop the store product matched earlier, so that product stays attached after the product ID changes. `available` can then compare the new price and currency against another product's store entry and report a match for the wrong product. After a reset or import, the item should hold only what came from the new result, with no store product until one is matched again.

ShopItem keeps two kinds of state. One kind is parsed from a server result: purchase ID, product ID, price, currency, texts and gold amounts. The other is the store product that the caller attaches afterwards through the `product` setter. `available` joins the two. It is true only when a product is set and that product's price and currency equal the parsed `m_price` and `currency`.

`Clear` is meant to bring the object back to its freshly constructed state, and `Import` calls it first so that missing keys fall back to defaults. The comment in `Import` says so for the ID, the texts and the gold amounts. But `Clear` never touches `m_price`. It sets `m_purchaseID`, the four strings, `m_vmAmounts` and `m_vmAmountsFree`, and it clears the embedded item. The price is the one numeric field that is skipped. A result without a "price" key therefore leaves whatever price the previous import wrote.

`Clear` also never touches `m_product`. The setter takes care that a product is only accepted when its `productID` equals `m_productID`, but that check happens only at the moment of setting. Once `Import` has replaced `m_productID`, the product stored earlier no longer has to match it, and nothing removes it.

Here is an example. An item imports product_id "a" with price 120 and currency "JPY", and the caller attaches the store entry for "a" at 120 JPY, so `available` is true. The same instance then imports product_id "b" with price 120 and currency "JPY". Under the present lines `product` is still the entry for "a", and `available` returns true. The item now claims that product "b" has been confirmed by the store when only "a" was. If "b" came in with no price key at all, `price` would still read 120 from "a". Under the new lines the second import resets `m_price` to 0 and `m_product` to null, so `available` is false until the caller sets the entry for "b". A result without a price reads 0 instead of 120.

The fix belongs in `Clear`, because `Clear` is the single place that defines the reset state and both the constructor and `Import` go through it. I reset `m_price` to 0 next to the other numeric fields. I set `m_product` to null directly rather than through the setter. The setter accepts null anyway, but assigning the field keeps `Clear` free of the setter's validation and its warning path.

I considered an alternative: make `available` also compare `product.productID` with `m_productID`. That would mask the stale product in `available`, but the `product` getter would still hand out an entry for the wrong ID, and the price leak would remain. The ID rule already lives in the setter. Dropping the product on reset keeps that rule true at all times instead of checking it twice.

Callers should not be affected. Where a fresh ShopItem is created and imported once, the constructor already starts with a null product and, as a field default, a zero price. The new reset changes nothing there. Where products are attached by finding the store entry with the same productID and then filtering on `available`, the product is set after the import, so clearing it inside `Import` does not undo that. Whether any other code imports into a long-lived ShopItem and relies on the old product surviving still has to be checked. The setter's comment suggests the product is meant to track the current ID, so that seems unlikely.

Some comments must follow the code. The header comment should say that a reset or import also drops any previously set store product. The `Import` comment should list the price among the fields that fall back to defaults and mention that the product is dropped. The `available` comment should say the product has to be set since the last `Clear` or `Import`. The setter comment stays true as it is.

A test should pin down three things. Importing a result without "price" into an item that previously imported a price leaves `price` at 0. After an import that changes the product ID, `product` is null and `available` is false even when the old store entry's price and currency equal the new parsed values. Setting the matching store entry afterwards makes `available` true again.

Edge cases stay as they are. Clearing an item that never had a product is harmless. The embedded `m_item` is still cleared and refilled as before. The parsing of each key is unchanged, so results that carry every key produce exactly the same values.

@@ -2,7 +2,8 @@
  * Holds one purchasable product parsed from a server purchase-info result and checks it against
  * product data returned by the store. Import resets the fields and fills them from keyed entries.
  * The product setter then accepts only a store entry whose product ID equals the parsed one, and
- * available compares that entry's price and currency with the parsed values.
+ * available compares that entry's price and currency with the parsed values. Clear and Import also
+ * drop any store entry set earlier, so it has to be set again for the newly parsed product.
  */
 using UnityEngine;
 
@@ -34,14 +35,18 @@
 	public void Clear() {
 		m_purchaseID = 0;
 		m_productID = m_currency = m_name = m_description = string.Empty;
+		m_price = 0;
 		m_vmAmounts = m_vmAmountsFree = 0;
+		// A store product matched against the previous product ID must not survive a reset, or
+		// available would compare the new parsed price and currency against the old entry.
+		m_product = null;
 		m_item.Clear();
 	}
 	
 	/// <summary>購入情報受信からパースする</summary>
 	public void Import(CommandResult param) {
-		// Clear runs first, so the ID, texts and gold amounts fall back to their defaults when
-		// their keys are missing from this result.
+		// Clear runs first, so the ID, price, texts and gold amounts fall back to their defaults
+		// when their keys are missing from this result, and any earlier store product is dropped.
 		Clear();
 		foreach (var element in param) {
 			switch (element.Key) {
@@ -61,7 +66,8 @@
 
 	/// <summary>商品情報取得中にiosから受診した情報が一致しているかチェック</summary>
 	public bool available {
-		// This is false until a store product has been set. For example, a parsed price of 120 and
+		// This is false until a store product has been set since the last Clear or Import. For
+		// example, a parsed price of 120 and
 		// a store price of 120 with equal currency strings gives true; any mismatch gives false.
 		get { return product != null && product.price == m_price && product.currency == currency; }
 	}
